An account creation request can carry an address that is unusable. The address fields only have to be present in the JSON, so an empty street or city, or a US ZIP code such as "787", passes model validation without complaint. Validation should reject a blank street or city. It should also reject a blank state or ZIP code when the country is the United States or left out, and a malformed ZIP code when the country is given as the United States. Addresses in other countries must still pass with an empty state or postal code. The JSON format stays as it is.

The address part of this request is guarded only by JsonRequired on street, city, state and zipCode. That attribute makes the serializer insist that the key is there and that its value is not null. It says nothing about the content, so an empty string or a run of spaces satisfies it as well as a real street does. Country has no such mark, so a sender may leave it out altogether and the property is then null.

The need follows from that. The class describes itself as an account creation request with full address data, yet nothing on it can tell a full address from four empty strings. Whoever consumes the request either repeats the checks or stores an address that cannot be used. I want the model itself to state what a complete address is, because the rule concerns how its own properties relate to each other.

The obvious first idea is to put Required on all four mandatory address fields. That is right for street and city, which every address needs. It is wrong for state and zipCode. Because JsonRequired forces those keys to be sent, a sender in a country without states or postal codes has only the empty string to put there, and that is legitimate today. A flat Required would turn such people away. So those two fields need a rule that looks at Country, which a plain property attribute cannot express neatly.

I therefore split the work. Street and City get the Required attribute from System.ComponentModel.DataAnnotations, which is already imported, and it rejects null, empty and whitespace-only strings by default. The conditional part goes into IValidatableObject, the interface the same library offers for rules that span several properties. A custom attribute for each conditional field would also work, but it would have to fetch Country by reflection or by casting the object instance, and the one rule would end up spread over two types. Checking in the setters is worse still, since the outcome would depend on the order in which the JSON keys arrive.

Country is free text here, with no documented list of values, so I have to be careful about what counts as the United States. I accept a small set of usual spellings, compared without regard to case and after trimming: US, USA, the dotted forms, and the two long names. Anything else that is not blank is treated as another country. An unusual spelling of the United States then merely skips the stricter checks, which is the safer mistake, because it never rejects an address that is accepted today.

A missing or blank Country needs its own decision. The field is optional, so silence is allowed, and the names State and ZipCode suggest that a domestic address is the usual case. I ask for both to be filled in when no country is given. I do not check the shape of the ZIP code in that case, though, because a sender who omits the country but supplies a Canadian postal code such as "K1A 0B1" has given something meaningful, and I have no ground for calling it malformed. The shape check applies only when the country actually says United States.

For the shape itself I take five digits, optionally followed by four more, with a hyphen, a space or nothing between the groups. Surrounding spaces are trimmed for the comparison only; the property keeps what was sent. The pattern uses explicit digit ranges, so digits from other scripts do not slip through, and it is anchored at the very end of the string. I leave the content of State alone beyond blankness, since both "TX" and "Texas" are plausible values and nothing in the documentation picks one of them.

Take a request with street "", city "Austin", state "TX", country "US" and zipCode "787". Under the present lines it deserializes, and running Validator.TryValidateObject over it finds nothing wrong with the address. Under the new lines the same call returns false with one result naming Street. Once the street is filled in, the next call returns false with one result naming ZipCode, and "78701" or "78701-1234" then passes. Now take street "1 Main Street", city "Dublin", state "", country "Ireland" and zipCode "". It passes today and still passes, because neither conditional rule applies to it.

That first example shows a trade-off I accept knowingly. The validator runs the property attributes first and calls Validate only when they succeed, so a blank street hides a bad ZIP code until the street is fixed. Moving everything into Validate would report all of it together, but Street and City would lose a declaration that tools reading the model can see. Within Validate, the state and ZIP code problems are both returned in the same pass, each with its member name, so a form can put the message next to the right field.

The wire format does not move. The JsonProperty names and the JsonRequired marks remain on the address fields, and the additions are a method and private static fields, neither of which the serializer writes out. Code that builds the object and assigns its properties compiles as before. What does change is the outcome wherever the model is validated: a web host probably does this when it binds the request body, and an incomplete address then probably shows up as a model error. It still has to be checked that the receiving action acts on that model state. The registration key and the password are no part of this and keep their present handling.

The documentation needs to follow, because a caller can no longer infer the rules from the JSON marks alone. State and ZipCode should say when they may be empty while still having to be present, and Country should say what leaving it out implies. There is a subtlety worth writing down: null in State passes Validate for a foreign address, but JsonRequired still refuses null when the object is serialized, so the comments speak of an empty value and not of a missing one.

Tests should pin the boundaries more than the ordinary cases. Blank and whitespace-only Street and City each fail. With country "US", " usa " and no country at all, an empty State and an empty ZipCode yield two results together. "787" and "78701-12" fail for the United States, while "787011234" passes, and "K1A 0B1" passes with no country. A foreign address with empty State and ZipCode passes. A last test should serialize a filled request and confirm that the set of JSON keys is the familiar one.

@@ -1,12 +1,21 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace RalteLor.API.Models.MyModlet.User.Requests
 {
 	/// <summary>
 	/// Account creation request, with full address and classification data.
 	/// </summary>
-	public class Create
+	///
+	/// <remarks>
+	/// The JSON attributes only ensure that a field is present. Whether the address is complete
+	/// is decided by model validation, because the rules for the state and the zip code depend
+	/// on the country.
+	/// </remarks>
+	public class Create : IValidatableObject
 	{
 		/// <summary>Gets or sets the Customer's Registration Key.</summary>
 		///
@@ -66,6 +75,7 @@
 		///
 		/// <value>The CustomerUser's address street address.</value>
 		[JsonRequired]
+		[Required(ErrorMessage = "A street address is required.")]
 		[JsonProperty("street")]
 		public string Street { get; set; }
 
@@ -79,25 +89,36 @@
 		///
 		/// <value>The CustomerUser's address city.</value>
 		[JsonRequired]
+		[Required(ErrorMessage = "A city is required.")]
 		[JsonProperty("city")]
 		public string City { get; set; }
 
 		/// <summary>Gets or sets the CustomerUser's address state.</summary>
 		///
-		/// <value>The CustomerUser's address state.</value>
+		/// <value>
+		/// The CustomerUser's address state. Always sent, but may be empty when
+		/// <see cref="Country"/> names a country other than the United States.
+		/// </value>
 		[JsonRequired]
 		[JsonProperty("state")]
 		public string State { get; set; }
 
 		/// <summary>Gets or sets the CustomerUser's address country.</summary>
 		///
-		/// <value>The CustomerUser's address country.</value>
+		/// <value>
+		/// The CustomerUser's address country. When it is left out, both the state and the
+		/// zip code have to be filled in.
+		/// </value>
 		[JsonProperty("country")]
 		public string Country { get; set; }
 
 		/// <summary>Gets or sets the CustomerUser's address zip code.</summary>
 		///
-		/// <value>The CustomerUser's address zip code.</value>
+		/// <value>
+		/// The CustomerUser's address zip code. Always sent, but may be empty when
+		/// <see cref="Country"/> names a country other than the United States. For the
+		/// United States it has five digits, optionally followed by four more.
+		/// </value>
 		[JsonRequired]
 		[JsonProperty("zipCode")]
 		public string ZipCode { get; set; }
@@ -115,5 +136,50 @@
 		[JsonRequired]
 		[JsonProperty("companyType")]
 		public string CompanyType { get; set; }
+
+		/// <summary>The spellings of the country that are read as the United States.</summary>
+		private static readonly HashSet<string> UnitedStatesNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"US",
+			"U.S.",
+			"USA",
+			"U.S.A.",
+			"United States",
+			"United States of America"
+		};
+
+		/// <summary>Five digits, optionally followed by four more.</summary>
+		private static readonly Regex UnitedStatesZipCode = new Regex(@"^[0-9]{5}([- ]?[0-9]{4})?\z");
+
+		/// <summary>Checks the address fields whose rules depend on the country.</summary>
+		///
+		/// <param name="validationContext">The context of the validation.</param>
+		///
+		/// <returns>One result for each address field that is missing or malformed.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			bool hasCountry = !string.IsNullOrWhiteSpace(Country);
+			bool isUnitedStates = hasCountry && UnitedStatesNames.Contains(Country.Trim());
+
+			// Other countries may have neither states nor postal codes.
+			bool needsStateAndZipCode = isUnitedStates || !hasCountry;
+
+			if (needsStateAndZipCode && string.IsNullOrWhiteSpace(State))
+			{
+				yield return new ValidationResult("A state is required for this address.", new[] { nameof(State) });
+			}
+
+			if (string.IsNullOrWhiteSpace(ZipCode))
+			{
+				if (needsStateAndZipCode)
+				{
+					yield return new ValidationResult("A zip code is required for this address.", new[] { nameof(ZipCode) });
+				}
+			}
+			else if (isUnitedStates && !UnitedStatesZipCode.IsMatch(ZipCode.Trim()))
+			{
+				yield return new ValidationResult("The zip code must have five or nine digits.", new[] { nameof(ZipCode) });
+			}
+		}
 	}
 }
